The batched table copy between servers decides when to send an INSERT by summing the plain text of each value. That text is not what actually goes into the statement. Binary columns count as the few characters of their type name, but they are sent as hex at twice their length. Quotes and backslashes are doubled, and NULLs count as nothing. As a result a batch can grow far past the requested buffer size and exceed the server's packet limit. The buffer limit should be measured against the SQL text that is really sent, while the copied data stays the same.

Inside the read loop of cs_mysql_copy_table_diff_server, each row is looked at twice. First a loop sums enc1250.GetByteCount over reader.GetValue(i).ToString() for every non-null column, and that total is rowSize. Then a second loop renders the same columns into the VALUES builder through SqlValue. The batch is flushed when currentSize plus rowSize would pass buffer. So the limit is compared with one representation of the row while a different representation is sent.

For most short strings and numbers the two are close, which is probably why this has held up so far. For byte[] they are not. ToString on a byte array returns the type name "System.Byte[]", which is 13 characters no matter how big the blob is. SqlValue turns the same array into X'...' with two hex digits per byte. A one-megabyte blob therefore counts as 13 bytes toward buffer but sends about two million characters. Many such rows fit under the limit on paper and are all packed into one INSERT, which can then exceed the server's packet size. A few other cases add smaller errors of the same kind. Quotes and backslashes are doubled by SqlValue but counted once. NULL adds nothing to rowSize but is sent as the four letters NULL. The quotes around strings and dates, the parentheses and the commas inside a tuple are never counted. DateTime.ToString also depends on the current culture, while the literal uses a fixed format.

The fix is to render each row exactly once, as the tuple that will be appended, and take its size from that string. I move the existing rendering loop into a small private helper, RowTuple, that returns the parenthesised tuple. The loop measures it with enc1250.GetByteCount and then appends the same string to sb. The connection runs with CharSet=cp1250, so the 1250 byte count of the literal should match what goes over the wire. Characters that code page cannot hold become a single replacement byte either way.

One alternative is to keep the estimating loop and add special cases, for example 2n+3 for byte arrays and extra counts for escaped quotes. That duplicates SqlValue's rules in a second place and will drift the next time SqlValue learns a new type. Another option is to check sb.Length after appending. That measures characters rather than cp1250 bytes, and it only notices an overflow after the row has already been added. Measuring the rendered tuple before appending keeps the existing rule intact: flush first, and then add the row that would have crossed the limit.

Two examples with buffer 100 show the difference. A single-column row holding the string it's gives rowSize 4 today. With the change it gives 9, the length of ('it''s'). A row with a 1,000,000-byte blob counts 13 today and 2,000,005 afterwards: X'', two million hex digits and the two parentheses. With that blob row the new code sends it alone, as the comment already promises for oversized rows. The old code would have let it share a batch with six more rows of the same kind. Rows that are all NULL now count their NULL words instead of zero.

The statements sent stay character-for-character the same, because the helper builds the tuple with exactly the lines used today. The only difference a caller sees is that batches become smaller or equal for the same buffer value. For buffer 0 it is still one row per INSERT, and an oversized single row still goes alone. The commas between tuples are still not counted, and I state that in the updated comment rather than change the accounting further.

There is a side benefit. The reader is opened with CommandBehavior.SequentialAccess, and the old code reads each column once to size it and again to render it. The helper reads every column once, in order, which is what sequential access expects. MySqlConnector probably buffers whole rows so the double read happened to work, but the new order no longer relies on that. The comment above the flush currently says rowSize sums the length of non-null values, which would become false. I rewrite it to describe the rendered tuple while keeping its example, reworded for 40-byte tuples.

A test should copy a table with a binary column large enough that the old estimate would have grouped several rows, using a small buffer. It should check that the copy succeeds and that every row arrives intact. A companion case with quotes, backslashes and NULLs should confirm the copied values are unchanged. The existing calls that expect 0 and -1 must keep those results.

@@ -290,21 +290,16 @@
 
                         while (reader.Read())
                         {
-                            int rowSize = 0;
-                            for (int i = 0; i < cols.Count; i++)
-                            {
-                                if (!reader.IsDBNull(i))
-                                {
-                                    string s = reader.GetValue(i).ToString();
-                                    rowSize += enc1250.GetByteCount(s);
-                                }
-                            }
-
-                            // rowSize sums the code page 1250 length of non-null values, and a
+                            // Each row is rendered once, exactly as it goes into the VALUES list,
+                            // so the size below counts quotes, escapes, hex digits and NULL words.
+                            string rowText = RowTuple(reader, cols.Count);
+                            int rowSize = enc1250.GetByteCount(rowText);
+
+                            // rowSize is the code page 1250 length of the rendered tuple, and a
                             // batch is sent before the row that would push it past buffer. With
-                            // buffer 100 and 40-byte rows, two rows go per INSERT; a single row
+                            // buffer 100 and 40-byte tuples, two rows go per INSERT; a single row
                             // larger than buffer still goes alone, and buffer 0 sends one row per
-                            // INSERT.
+                            // INSERT. The commas between tuples are not counted.
                             if (sb.Length > 0 && currentSize + rowSize > buffer)
                             {
                                 ExecInsert(dstConn, tx, QuoteName(dst_db) + "." + QuoteName(dstTable), cols, sb);
@@ -313,16 +308,7 @@
                             }
 
                             if (sb.Length > 0) sb.Append(",");
-                            sb.Append("(");
-                            for (int i = 0; i < cols.Count; i++)
-                            {
-                                if (i > 0) sb.Append(",");
-                                if (reader.IsDBNull(i))
-                                    sb.Append("NULL");
-                                else
-                                    sb.Append(SqlValue(reader.GetValue(i)));
-                            }
-                            sb.Append(")");
+                            sb.Append(rowText);
 
                             currentSize += rowSize;
                         }
@@ -368,6 +354,25 @@
                         list.Add(r.GetString(0));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Renders the current row as one parenthesised VALUES tuple, reading each column once in
+        /// order, which suits the SequentialAccess reader; NULL stays the word NULL.
+        /// </summary>
+        private static string RowTuple(MySqlDataReader reader, int count)
+        {
+            var row = new StringBuilder("(");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) row.Append(",");
+                if (reader.IsDBNull(i))
+                    row.Append("NULL");
+                else
+                    row.Append(SqlValue(reader.GetValue(i)));
+            }
+            row.Append(")");
+            return row.ToString();
         }
 
         /// <summary>
